If the saved language setting holds a value outside the five supported languages (for example a negative number or an index added in a later build), the mission status text throws an exception every frame. Unsupported values should fall back to English so missions keep working.

The mission status line is built from small local string tables in Update. Each table has five entries: English, German, Russian, Spanish and Turkish. The code indexes them directly with langIndex, which Start reads from PlayerPrefs under "langKey". langIndex is also a public field, so other code or the inspector can change it. Nothing checks it. A stored value of 7 or -1 makes texts[langIndex] throw an IndexOutOfRangeException. Because this runs every frame inside Update, the rest of the method never runs. In the scanning branch that means the mission-passed and fail handling further down is skipped entirely, so the game effectively stops reacting to missions.

I want a single place that turns langIndex into a safe table position. A helper method that takes the table length and returns langIndex when it is in range, and 0 (English) otherwise, does this. I prefer it to overwriting langIndex once in Start, because the field is public and can still change after Start. Passing the table length, rather than hard-coding 5, keeps the check correct if a language is added to the tables later. I leave langIndex itself untouched, so anything that reads or sets it keeps seeing its own value.

All three lookups go through the helper: the scanning text, and the "Mission Time" prefix and "Second left" suffix. mtexts and ntexts have the same length, so one resolved index serves both lines of the remaining-time branch. For valid indices the output is exactly what it is today. With langKey 1 the text is still "Neue Mission Scanning...", which existing checks rely on.

Examples: with langKey 7 while scanning, the current code throws on every frame. With the change it shows "New Mission Scanning...". With langKey -1 during an active mission at mteCount 42, the current code throws, and the new code shows "Mission Time: 42 Second left". A test should set langKey to an out-of-range value, run Update in both states, and assert the English strings appear and no exception is thrown.

@@ -85,6 +85,13 @@
 	void callPlayercar(){
 		carPlayer = GameObject.FindGameObjectWithTag ("playerCar"); // callPlayer car
 		pIcontrol = true;
+	}
+
+	int textIndex(int count){ // desteklenmeyen dil indeksi ise ingilizceye don
+		if (langIndex < 0 || langIndex >= count) {
+			return 0;
+		}
+		return langIndex;
 	}
 
 
@@ -114,7 +121,7 @@
 				string[] texts = new string[]{"New Mission Scanning...","Neue Mission Scanning...",
 					"Новое сканирование миссии...","Nueva misión de escaneo...","Yeni Görev Aranıyor..."
 				};
-				mStext.text = texts[langIndex];
+				mStext.text = texts[textIndex (texts.Length)];
 
 				}
 
@@ -129,10 +136,11 @@
 					// inputa gore text duzenlenir
 					string[] mtexts = new string[]{ "Mission Time: ", "Missionszeit: ", "Время миссии: ", "Tiempo de la misión: ", "Görev Süresi: " };
 					string[] ntexts = new string[]{ " Second left", " Sekunden links", " Секунд осталось", " Segundos restantes", " Saniye kaldı" };
+					int li = textIndex (mtexts.Length);
 					if (mteCount < 0) {
-						mStext.text = mtexts[langIndex] + 0 + ntexts[langIndex];
+						mStext.text = mtexts[li] + 0 + ntexts[li];
 					} else {
-						mStext.text = mtexts[langIndex] + mteCount + ntexts[langIndex];
+						mStext.text = mtexts[li] + mteCount + ntexts[li];
 					}
 				}
 			}
